Both waypoint buffer nodes can only hand on the connected points exactly as they arrive. A platform that should travel back along its own path needs its return points typed in by hand, and a rounded route needs every in-between point placed manually.

Let each of these nodes choose whether the path runs forward, reversed, or out and back for a follower that wraps around, and how many extra points, from 0 to 32, round off each leg. Values outside that range should give a node error. Existing graphs must keep producing the same buffers.

The two buffer nodes do almost nothing with the path they are given. In WaypointBufferDataNode the buffer is allocated with Waypoints.Length elements and each Position is taken from the same index of Waypoints. PhysicsWaypointBufferNode does the same with Points, treating a missing array as length zero. Whatever comes down the edge is what the follower gets, in that order and at that density.

That is fine for a route authored point by point, but it leaves two ordinary wishes to the author. One is a route that goes out and comes back. With points A, B, C, a follower that wraps from the last element to the first travels straight from C to A, so retracing B means feeding A, B, C, B. The other is a route without hard corners, which today means placing every intermediate point by hand and placing them again whenever a corner moves.

I want this in the buffer nodes and not in the followers. The followers' systems live elsewhere and are driven by component data; teaching them a direction or a curve would probably mean new component fields and runtime state. The buffer is only a list of positions, so a reversed, mirrored or denser list needs nothing new from whatever consumes it. The cost is a larger buffer, which is a reasonable trade for data built once from the graph.

Another way would be a separate node that transforms a Vector3 array before it reaches the buffer node. It would work, but every graph would need an extra node for a property of the path itself, and the two buffer nodes are where an author already looks. Since both need identical behaviour, I put the settings and the shaping in an abstract WaypointPathNode that derives from ComponentSetNode of BufferDataValue, and let both nodes inherit from it. ICommandDataNode stays on the concrete classes, next to the buffer element type each one reports.

The connected array fields remain declared where they are, under the names Waypoints and Points. Saved edges probably refer to ports by field name, so pulling the arrays up into one shared field would risk disconnecting graphs for a small saving. The base class therefore takes the array as an argument and never needs to know which port it came from.

The defaults matter for the same reason. Traversal is an enum whose first value is Forward, and CurveSubdivisions is an int that starts at zero. A graph saved before these fields exist should load with those values, and under them the shaping loop adds each input point once and nothing else. The base class carries the Serializable attribute because it now owns inspector fields, and Unity does not store fields of a plain base class that lacks it.

For the curve I choose a uniform Catmull-Rom spline. It passes through every authored point, so a waypoint remains a place the follower really visits, which a Bezier or B-spline through the same control points would not give. The uniform form also has no division by the distance between points, so two identical neighbouring waypoints cannot produce NaN. The price is that it can swing slightly outside a sharp corner, and an author near a wall should know that.

The first and last legs lack a neighbour on one side. Repeating the end point would be the quickest answer, but then a two-point path gets samples bunched toward its ends. I reflect the neighbour through the end point instead: before the first leg I use twice start minus end, and after the last leg twice end minus start. With only two points the formula then collapses to plain linear interpolation, so the extra points are evenly spaced on the straight line.

Take (0,0,0), (2,0,0), (2,0,2) with one subdivision. Today the waypoint node gives exactly those three elements and no setting alters that. Under the new lines the first leg gains (1.125, 0, -0.125) and the second gains (2.125, 0, 0.875), so the forward buffer has five elements, with the three authored points at indices 0, 2 and 4. The small negative z and the x above 2 are the overshoot I mention above.

Traversal applies after the curve is sampled. Reverse simply flips the list. PingPong appends the interior points in descending order, from the second last down to index 1, leaving out both ends: the far end has just been visited, and the near end is where a wrapping follower goes next. So A, B, C becomes A, B, C, B, and the five-element curve above becomes eight. Mirroring the sampled list also guarantees that the way back retraces the same curve.

Short paths fall out of the same loops. With two points and no subdivisions PingPong appends nothing, which is right, because A, B already alternates when it wraps. One point stays one point, since there is no leg to sample. An empty physics list stays empty, and I pass an empty array when Points is null so that the present tolerance holds. A follower that stops at the end of a PingPong path would finish one element short of the start, so the tooltip says the mode is meant for followers that wrap.

The subdivision count needs a ceiling, because it multiplies the buffer size on every leg. I pick 32, which is ample for a rounded corner. The Range attribute guides the inspector, but a value can also be set from script, so TryShapePath checks it and reports an error in the same way the nodes already do, after which the node returns null. Silently clamping would hide a setting that does not do what it says.

In the physics node the finite check now runs on the shaped points. Every authored point is still in that list, so a NaN or infinite input is rejected as before, and a curve sample that overflows from enormous finite inputs is caught as well. Checking before shaping would miss that second case. The comment in the waypoint node that promises matching indices stops being generally true, and so does the summary at the top that speaks of a plain copy, so both need new wording.

Tests should pin the default case first: three points in, the same three positions out of both nodes. Then Reverse on three points, PingPong on one, two, three and no points, and the two-point curve with three subdivisions, whose samples must sit at quarter steps. The corner example above fixes the spline's numbers, and combining it with PingPong fixes the count at eight. Finally, subdivisions of -1 and 33 must return null with an error, while 0 and 32 are accepted.

@@ -3,8 +3,9 @@
  * mechanics, plus a few adapters that configure scene authoring components. Typed data nodes share
  * one base that fixes their color, icon and reported component type. Each subclass builds its
  * values in CreateComponents, sometimes adding a StateComponent beside the main value. Buffer
- * nodes take a Vector3 array from a single edge and copy it into buffer elements. On invalid input
- * a node adds an error message and returns null instead of values.
+ * nodes take a Vector3 array from a single edge, optionally round off its corners and change its
+ * traversal order, and write the resulting path into buffer elements. On invalid input a node adds
+ * an error message and returns null instead of values.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,74 @@
 		public override string EditorNodeTitleIconName => "ComponentNode";
 		public Type ComponentType => typeof( T );
 	}
+	/// <summary>
+	/// Shared path settings for nodes that write connected points into a waypoint buffer. With the
+	/// default settings the points pass through unchanged.
+	/// </summary>
+	[ Serializable ]
+	public abstract class WaypointPathNode : ComponentSetNode< BufferDataValue >
+	{
+		public enum TraversalOrder
+		{
+			Forward,
+			Reverse,
+			PingPong
+		}
+
+		const int MaxCurveSubdivisions = 32;
+
+		[ Tooltip( "PingPong appends the way back, without repeating either end; use it with followers that wrap around." ) ]
+		public TraversalOrder Traversal;
+		[ Range( 0, MaxCurveSubdivisions ) ]
+		[ Tooltip( "Extra points placed on a smooth curve along each leg; 0 keeps straight legs." ) ]
+		public int CurveSubdivisions;
+
+		/// <summary>
+		/// Samples the curve first and applies the traversal order afterwards, so the way back
+		/// retraces the same curve. Every input point is kept. Returns false, after adding an
+		/// error, when the settings are invalid.
+		/// </summary>
+		protected bool TryShapePath( Vector3[] points, out List< Vector3 > path )
+		{
+			path = new List< Vector3 >();
+			if( CurveSubdivisions < 0 || CurveSubdivisions > MaxCurveSubdivisions )
+			{
+				AddMessage( $"Curve subdivisions must be between 0 and {MaxCurveSubdivisions}.", NodeMessageType.Error );
+				return false;
+			}
+			for( int i = 0; i < points.Length; i++ )
+			{
+				path.Add( points[ i ] );
+				// The last point starts no leg.
+				if( i == points.Length - 1 ) break;
+				for( int step = 1; step <= CurveSubdivisions; step++ )
+					path.Add( CurvePoint( points, i, step / ( CurveSubdivisions + 1f ) ) );
+			}
+			if( Traversal == TraversalOrder.Reverse )
+				path.Reverse();
+			else if( Traversal == TraversalOrder.PingPong )
+				// Only interior points are appended, for example A, B, C becomes A, B, C, B.
+				for( int i = path.Count - 2; i > 0; i-- ) path.Add( path[ i ] );
+			return true;
+		}
+
+		/// <summary>
+		/// Uniform Catmull-Rom point on the leg from points[ leg ] to points[ leg + 1 ]. A missing
+		/// outer neighbour is reflected through the end point, so a two-point path stays straight
+		/// and evenly spaced.
+		/// </summary>
+		static Vector3 CurvePoint( Vector3[] points, int leg, float t )
+		{
+			var start = points[ leg ];
+			var end = points[ leg + 1 ];
+			var before = leg > 0 ? points[ leg - 1 ] : 2f * start - end;
+			var after = leg + 2 < points.Length ? points[ leg + 2 ] : 2f * end - start;
+			var linear = end - before;
+			var quadratic = 2f * before - 5f * start + 4f * end - after;
+			var cubic = 3f * ( start - end ) + after - before;
+			return start + 0.5f * t * ( linear + t * ( quadratic + t * cubic ) );
+		}
+	}
 	[ Serializable, NodeMenuItem( "Data/RotateAroundPoint" ) ]
 	public sealed class RotateAroundPointDataNode : MechanicsDataNode< RotateAroundPoint >
 	{
@@ -100,7 +169,7 @@
 			} ) };
 	}
 	[ Serializable, NodeMenuItem( "Data/WaypointBuffer" ) ]
-	public sealed class WaypointBufferDataNode : ComponentSetNode< BufferDataValue >, ICommandDataNode
+	public sealed class WaypointBufferDataNode : WaypointPathNode, ICommandDataNode
 	{
 		/// <summary>
 		/// Not serialized, so the array exists only after PullWaypoints has filled it.
@@ -134,10 +203,11 @@
 				AddMessage( "Specify at least one waypoint.", NodeMessageType.Error );
 				return null;
 			}
-			var buffer = new WaypointBuffer[ Waypoints.Length ];
-			// Elements keep the input order, for example three points give three elements whose
-			// indices match.
-			for( int i = 0; i < buffer.Length; i++ ) buffer[ i ].Position = Waypoints[ i ];
+			if( !TryShapePath( Waypoints, out var path ) ) return null;
+			var buffer = new WaypointBuffer[ path.Count ];
+			// Elements follow the shaped path. Only with the default path settings do their
+			// indices match those of the input points.
+			for( int i = 0; i < buffer.Length; i++ ) buffer[ i ].Position = path[ i ];
 			return new BufferDataValue[]{ new BufferValue<WaypointBuffer>( buffer ) };
 		}
 	}
@@ -210,7 +280,7 @@
 		}
 	}
 	[ Serializable, NodeMenuItem( "Data/Physics/Waypoint Buffer" ) ]
-	public sealed class PhysicsWaypointBufferNode : ComponentSetNode< BufferDataValue >, ICommandDataNode
+	public sealed class PhysicsWaypointBufferNode : WaypointPathNode, ICommandDataNode
 	{
 		[ NonSerialized ]
 		[ Input( allowMultiple = false ) ]
@@ -233,10 +303,12 @@
 				AddMessage( "Connect a Vector3 array to Points.", NodeMessageType.Error );
 				return null;
 			}
-			var buffer = new PhysicsWaypointElement[ Points?.Length ?? 0 ];
+			if( !TryShapePath( Points ?? Array.Empty< Vector3 >(), out var path ) ) return null;
+			var buffer = new PhysicsWaypointElement[ path.Count ];
 			for( int i = 0; i < buffer.Length; i++ )
 			{
-				var point = Points[ i ];
+				// Shaped points are checked, so a curve sample that overflows is caught as well.
+				var point = path[ i ];
 				// One non-finite coordinate rejects the whole buffer rather than skipping that
 				// point.
 				if( !math.isfinite( point.x ) || !math.isfinite( point.y ) || !math.isfinite( point.z ) )
